Looking up the config from the live camera returns nothing when its yaw is a hair off a quarter turn, such as 179.99, so a saved pose is missed through float drift. Let callers allow a small yaw deviation in degrees, with exact matching still the default.

The parameterless GetConfig reads _cameraTransform.localEulerAngles.y into roty and hands that float straight to a switch. The comment above it spells out the consequence: matching is exact, so 179.99 falls to default and returns null. A yaw read back from a transform is derived from its rotation, so after an animation or a chain of rotations it can easily land slightly off the value that was aimed for. The caller then gets the same null as for a setup that does not exist.

I want the allowed deviation to be a setting on the instance, a public YawTolerance property that starts at zero. A float argument on GetConfig is the other obvious route, but there is already an overload taking an int yaw, and a call such as GetConfig(1) would silently mean a yaw rather than a tolerance. Simply rounding every yaw is also wrong, because callers who rely on null for an in-between angle would start getting poses. Snapping roty before the switch leaves the switch itself alone, so the fallback rule for the back slot still applies to a snapped yaw.

The wrap at the top of the circle needs care. A yaw of 359.99 is nearest to 360, which is the front direction but is not 0, so the snapped value has to be wrapped. With a tolerance of 0.1, 359.99 becomes 0 and 179.99 becomes 180. At the same setting 100 is ten degrees from 90, stays 100 and still finds nothing. With the property untouched, 179.99 reaches the switch as it is and returns null as before. A zero or negative tolerance skips the snapping altogether.

A test should pin down those yaws with the tolerance at zero and at 0.1, with 359.99 being the one most likely to break. The comment on GetConfig promises exact matching, so it has to change as well. Saving probably compares yaws on its own terms; I leave that alone, since a looser match there could decide which stored entry is overwritten.

@@ -45,6 +45,12 @@
     const string _configFilePath = "/Resources/CameraConfig.json";
     private string filePath;
 
+    /// <summary>
+    /// Degrees the camera's yaw may be off a quarter turn and still match that slot in the
+    /// parameterless GetConfig. Zero, the default, keeps the match exact.
+    /// </summary>
+    public float YawTolerance { get; set; }
+
     public CameraConfig(string courseId, RotationBehaviorProperties defaultProperty, TextAsset configFile, Transform cameraTransform)
     {
         this.courseId = courseId;
@@ -114,13 +120,19 @@
     }
 
     /// <summary>
-    /// Picks the slot by the camera's current local yaw, using exact float matching. Unity reports
-    /// yaw in 0 to 360, so a rotation of -90 reads as 270, while 179.99 falls to default and
-    /// returns null. Only the back slot falls back to the default property.
+    /// Picks the slot by the camera's current local yaw, snapped to the nearest quarter turn when
+    /// it lies within YawTolerance. Unity reports yaw in 0 to 360, so a rotation of -90 reads as
+    /// 270. With no tolerance set the match is exact, and 179.99 falls to default and returns
+    /// null. Only the back slot falls back to the default property.
     /// </summary>
     public RotationBehaviorProperties GetConfig()
     {
         float roty = _cameraTransform.localEulerAngles.y;
+        float nearestTurn = Mathf.Round(roty / 90f) * 90f;
+
+        // A yaw such as 359.99 is nearest to 360, which has to wrap to 0 to match the front slot.
+        if (YawTolerance > 0f && Mathf.Abs(roty - nearestTurn) <= YawTolerance)
+            roty = Mathf.Repeat(nearestTurn, 360f);
 
         switch(roty)
         {
